Packet framing for the Tiger scale is written out separately for reads and for writes, and the two copies have to be kept in step by hand. The sending side also has two gaps. If the scale returns nothing after a write or delete, the caller gets an index error instead of the usual corrupt-response ScaleException. A payload too long for the two-byte length fields goes out with a wrong length. Rework this so requests are framed and replies checked in one place each, both gaps end in a ScaleException, and valid exchanges stay byte for byte the same.

ReadData and SendData each assemble a request on their own. Both create an ArrayList, fill a Header with the same four properties, add the header bytes and the payload, turn the list into an array to compute the CRC, add the CRC, and turn the list into an array again to send it. The sequence is identical, so any correction to the framing has to be made twice, and nothing would reveal that only one copy was changed.

The list also makes the layout hard to see. Every byte is boxed into an ArrayList, and the final size of the packet is never stated, although it is simple: 15 header bytes, the payload, and two CRC bytes. I would rather allocate an array of exactly that size and put each field at its position, so the wire format can be read from one method.

The Header class does two unrelated jobs. For a request it is a set of properties feeding a shared 15-byte buffer. For a reply it parses page count, page length and command into properties whose getters are private and which its own status code never touches. Only the status matters on the way in. Its length check cannot fail either, because ReadData always hands it a freshly made 15-byte array.

The first real defect is in SendData. It indexes element zero of whatever the channel returns, with no look at the length. If the channel returns an empty array, the caller gets an IndexOutOfRangeException. ReadData treats a short answer as a corrupt response and raises a ScaleException, so the same silence from the scale surfaces as two different kinds of failure depending on the direction of the command.

The second defect is the length cast. The page length is data.Length cast to short, and the total is 8 plus page count times page length, cast again. A payload of 70000 bytes is declared as 4464 bytes with a total of 4472, while all 70017 bytes of the packet still go to the channel. Nothing on this side notices, and the header simply describes a different packet from the one being sent.

I put the framing into BuildPacket, which returns the finished array, and the write followed by the read into Exchange. ReadData and SendData then differ only in what they do with the answer. Checking a reply moves to a nested Reply class whose constructor refuses a packet that is too short, has the wrong flag or fails its CRC, so a Reply object only exists for a packet that has passed those checks.

I considered keeping Header and only sharing the list-building code. That would remove the duplication but leave the boxing, the reused buffer and the parsed fields nobody reads. I also considered a request class to mirror Reply, but a request has no life beyond its bytes, so a static method is enough. A reply is different, because its status, status text and payload are all wanted after the checks.

For the length limit I work from the field width. Both fields hold 16 bits, and the total is 8 more than the payload, so the largest payload that fits is 65535 minus 8, or 65527. I do not stop at 32767, where the short turns negative, because the bit pattern is still right there. A 40000-byte payload gives the same two bytes whether the value is seen as signed or unsigned, and refusing it would take away something that is framed correctly now.

The oversize check sits at the top of BuildPacket, so it fires before anything reaches the channel. It raises a ScaleException with the existing PacketNotCorrect text, which until now belongs to the header length check that can never fail. This applies to reads as well as to writes and deletes, since all of them pass through the same method.

Valid traffic has to stay identical. Take the 45-byte zero payload that DeleteDir sends. Today bytes 1 and 2 are 53 and 0, the page count is 1 and 0, the page length is 45 and 0, and the CRC covers everything after the first byte. BuildPacket allocates 62 bytes, writes the same values at the same positions, and computes the CRC from index 1 over 59 bytes, which is the same range. The positions I do not set are zero in a new array, matching the explicit zeros in the old header.

On the reply side, take a packet of 20 bytes. The present code checks the CRC over bytes 2 to 17, compares it with bytes 18 and 19, and returns bytes 16 and 17. Reply uses the same ranges, with the offsets built from the flag, header and CRC sizes. The status is the upper half of header byte 11, which is packet byte 12, so a value of 0x30 there still means status 3. RecordNotFound still gives an empty array, and any other non-zero status still raises its description.

One thing I deliberately leave alone is the moment of acknowledgement. ReadData writes Ack before it checks the reply, and it still does. Moving the Ack after the checks looks tidier but would change what the scale sees when a packet is bad. Likewise I do not start comparing the command or page length echoed in a reply. I do not know that every scale fills those fields as expected, and a new rejection could break reads that succeed now.

TigerScale calls WriteData, DeleteData, DeleteDir and ReadData and also uses Reconnect. All of those keep their signatures. What it can notice is the exception type after an empty answer to a write or delete, and the refusal of a payload above 65527 bytes. If it handles ScaleException specially, an empty answer probably now takes that same path, which is what I want, but its handlers should be checked for anything relying on the index error.

Tests with a fake IDataIo should pin the full byte sequence for a small write and for DeleteDir, including the CRC, against what the present code produces. They should cover an empty answer and a non-Ack byte after a write, payloads of 65527 and 65528 bytes with nothing written in the second case, and a read whose reply is 17 bytes, has a broken CRC, carries RecordNotFound, or carries a two-byte payload. In each read case the Ack must be recorded, even when the reply is then rejected.

@@ -2,18 +2,27 @@
  * Frames and exchanges binary packets with a Tiger scale over an IDataIo channel, and provides the
  * little-endian and text encoding helpers used to build packet payloads. Open must be called
  * first, because it stores the port and channel that WriteData, DeleteData, DeleteDir, ReadData
- * and Reconnect all use. Each outgoing packet is the 15-byte header from the nested Header class,
- * then the payload, then a two-byte CRC from CalcCrc. SendData expects a single Ack byte back,
- * while ReadData parses a full response packet, checks its CRC and status, and returns its
- * payload.
+ * and Reconnect all use. Each outgoing packet comes from BuildPacket: a 15-byte header, then the
+ * payload, then a two-byte CRC from CalcCrc. SendData expects a single Ack byte back, while
+ * ReadData has the nested Reply class check the length, flag and CRC of a full response packet,
+ * then looks at its status and returns its payload.
  */
 using System;
-using System.Collections;
 using System.Text;
 using QuaneRen.Devices;
 
 namespace QuaneRen.Devices.Scales.Tiger {
     internal class TigerScaleProtocol {
+        // Sizes of the packet parts. A request is header, payload and CRC; a reply has one flag
+        // byte in front of the same three parts.
+        private const int FlagLength = 1;
+        private const int HeaderLength = 15;
+        private const int CrcLength = 2;
+        // The total length field counts this many bytes besides the payload, and it is two bytes
+        // wide, which limits the payload to 65527 bytes.
+        private const int LengthOverhead = 8;
+        private const int MaxPayloadLength = ushort.MaxValue - LengthOverhead;
+
         private IDataIo _dataIo;
         private Port _port;
         /// <summary>
@@ -60,6 +69,36 @@
         }
 
         /// <summary>
+        /// Frames one request with the payload as a single page. Bytes 1-2 hold 8 plus the payload
+        /// length, so 45 bytes give 53. Page count, page length and command are little-endian
+        /// shorts at bytes 3, 5 and 8, the access mode is at byte 10, byte 12 is 1 and the other
+        /// header bytes are zero.
+        /// </summary>
+        private static byte[] BuildPacket(Const.Command command, byte[] data, Const.AccessMode accessMode) {
+            // A longer payload would go out with a wrapped length, so it is refused before sending.
+            if (data.Length > MaxPayloadLength)
+                throw new ScaleException(TigerStrings.GetString((int) Message.PacketNotCorrect));
+
+            int crcOffset = HeaderLength + data.Length;
+            var packet = new byte[crcOffset + CrcLength];
+
+            packet[0] = Const.Flags.Stx;
+            Int16ToByteArray((ushort) (LengthOverhead + data.Length)).CopyTo(packet, 1);
+            Int16ToByteArray((ushort) 1).CopyTo(packet, 3);
+            Int16ToByteArray((ushort) data.Length).CopyTo(packet, 5);
+            Int16ToByteArray((short) command).CopyTo(packet, 8);
+            packet[10] = (byte) accessMode;
+            packet[12] = 0x01;
+            data.CopyTo(packet, HeaderLength);
+
+            // The CRC skips the first header byte and covers the rest of the header plus the
+            // payload.
+            CalcCrc(packet, 1, crcOffset - 1).CopyTo(packet, crcOffset);
+
+            return packet;
+        }
+
+        /// <summary>
         /// Little-endian, with the low byte first, so 0x1234 gives {0x34, 0x12}; the signed and
         /// unsigned overloads below give the same bytes for the same bit pattern.
         /// </summary>
@@ -140,6 +179,14 @@
                 _dataIo.Close();
         }
 
+        /// <summary>
+        /// Sends one request packet and returns the raw answer, which is not checked here.
+        /// </summary>
+        private byte[] Exchange(Const.Command command, byte[] data, Const.AccessMode accessMode) {
+            _dataIo.WriteData(BuildPacket(command, data, accessMode));
+            return _dataIo.ReadData(1);
+        }
+
         public void WriteData(Const.Command command, byte[] data) {
             SendData(command, data, Const.AccessMode.Write);
         }
@@ -157,73 +204,31 @@
 
         /// <summary>
         /// Sends a request packet, then reads the reply and writes Ack back before any check, so a
-        /// reply is acknowledged even when it is then rejected. A valid reply has a flag byte, the
-        /// 15-byte header at bytes 1..15, the payload, and two CRC bytes; for a 20-byte reply the
-        /// payload is bytes 16..17 and the CRC covers bytes 2..17.
+        /// reply is acknowledged even when it is then rejected. The Reply class describes what a
+        /// valid reply looks like.
         /// </summary>
         public byte[] ReadData(Const.Command command, byte[] data, Const.AccessMode accessMode) {
-            var packetData = new ArrayList();
-            var header = new Header {
-                Command = command,
-                PageConut = 1,
-                PageLength = (short) data.Length,
-                AccessMode = accessMode
-            };
-
-            packetData.AddRange(header.HeaderData);
-            packetData.AddRange(data);
-            // The CRC skips the first header byte and covers the rest of the header plus the
-            // payload; it is appended after them.
-            packetData.AddRange(CalcCrc((byte[]) packetData.ToArray(typeof (byte)), 1, (packetData.Count - 1)));
-
-            _dataIo.WriteData((byte[]) packetData.ToArray(typeof (byte)));
-
-            var packet = _dataIo.ReadData(1);
+            var packet = Exchange(command, data, accessMode);
             _dataIo.WriteData(new byte[] {Const.Flags.Ack});
 
-            // A reply shorter than 18 bytes (flag, header and CRC) cannot be valid, and its first
-            // byte must signal success with a response.
-            if ((packet.Length < 18) || (packet[0] != Const.Flags.OkAndHasRsp))
-                throw new ScaleException(TigerStrings.GetString((int) Message.CorruptResponse));
-
-            byte[] crc = CalcCrc(packet, 2, packet.Length - 4);
-            if (packet[packet.Length - 2] != crc[0] || packet[packet.Length - 1] != crc[1])
-                throw new ScaleException(TigerStrings.GetString((int) Message.CorruptResponse));
-            var h = new byte[15];
-            Array.Copy(packet, 1, h, 0, 15);
-            header = new Header(h);
+            var reply = new Reply(packet);
             // RecordNotFound is not treated as an error, so the caller gets an empty array; any
             // other non-zero status raises a ScaleException with its text.
-            if (header.Status == Const.Status.RecordNotFound)
+            if (reply.Status == Const.Status.RecordNotFound)
                 return new byte[] {};
-            if ((byte) header.Status != 0)
-                throw new ScaleException(header.StatusDescription);
-
-            var answerData = new byte[packet.Length - 18];
-            Array.Copy(packet, 16, answerData, 0, packet.Length - 18);
-
-            return answerData;
-        }
-
-        /// <summary>
-        /// Builds the packet the same way as ReadData but expects only a single Ack byte back; any
-        /// other byte raises a ScaleException.
+            if ((byte) reply.Status != 0)
+                throw new ScaleException(reply.StatusDescription);
+
+            return reply.Data;
+        }
+
+        /// <summary>
+        /// Sends the same kind of packet as ReadData but expects only a single Ack byte back; any
+        /// other byte, or an empty answer, raises a ScaleException.
         /// </summary>
         private void SendData(Const.Command command, byte[] data, Const.AccessMode accessMode) {
-            var packetData = new ArrayList();
-            var header = new Header {
-                Command = command,
-                PageConut = 1,
-                PageLength = (short) data.Length,
-                AccessMode = accessMode
-            };
-
-            packetData.AddRange(header.HeaderData);
-            packetData.AddRange(data);
-            packetData.AddRange(CalcCrc((byte[]) packetData.ToArray(typeof (byte)), 1, (packetData.Count - 1)));
-
-            _dataIo.WriteData((byte[]) packetData.ToArray(typeof (byte)));
-            if ((_dataIo.ReadData(1))[0] != Const.Flags.Ack)
+            var answer = Exchange(command, data, accessMode);
+            if (answer.Length == 0 || answer[0] != Const.Flags.Ack)
                 throw new ScaleException(TigerStrings.GetString((int) Message.CorruptResponse));
         }
 
@@ -235,69 +240,48 @@
             _dataIo.Open(_port);
         }
 
-        #region Nested type: Header
-
-        /// <summary>
-        /// Either builds an outgoing header from the settable properties or parses a received
-        /// 15-byte header; only Status can be read from outside.
-        /// </summary>
-        private class Header {
-            private readonly Const.Status _status;
-            private readonly byte[] _headerData = new byte[15];
-
-            public Header() {
-            }
-
-            public Header(byte[] header) {
-                if (header.Length != 15)
-                    throw new DeviceException(TigerStrings.GetString((int) Message.PacketNotCorrect));
-
-                PageConut = ByteArrayToInt16(new[] {header[3], header[4]});
-                PageLength = ByteArrayToInt16(new[] {header[5], header[6]});
-                Command = (Const.Command) ByteArrayToInt16(new[] {header[8], header[9]});
-                // Status is the upper four bits of byte 11, so a byte of 0x30 gives status 3;
-                // AccessMode and byte 7 are not parsed.
-                _status = (Const.Status) ((header[11] >> 4) & 0xF);
-            }
-
-            public Const.Command Command { private get; set; }
-            public short PageConut { private get; set; }
-            public short PageLength { private get; set; }
-            public Const.AccessMode AccessMode { private get; set; }
+        #region Nested type: Reply
+
+        /// <summary>
+        /// A full response packet: a flag byte, the 15-byte header at bytes 1..15, the payload, and
+        /// two CRC bytes. For a 20-byte reply the payload is bytes 16..17 and the CRC covers bytes
+        /// 2..17. Of the header only the status is used.
+        /// </summary>
+        private class Reply {
+            private const int MinLength = FlagLength + HeaderLength + CrcLength;
+            private readonly byte[] _packet;
+
+            /// <summary>
+            /// Raises a ScaleException when the packet is too short, its first byte does not signal
+            /// success with a response, or its CRC does not match.
+            /// </summary>
+            public Reply(byte[] packet) {
+                if ((packet.Length < MinLength) || (packet[0] != Const.Flags.OkAndHasRsp) || !IsCrcValid(packet))
+                    throw new ScaleException(TigerStrings.GetString((int) Message.CorruptResponse));
+                _packet = packet;
+            }
+
+            private static bool IsCrcValid(byte[] packet) {
+                // As in a request, the first header byte is left out of the CRC.
+                int start = FlagLength + 1;
+                int crcOffset = packet.Length - CrcLength;
+                var crc = CalcCrc(packet, start, crcOffset - start);
+                return packet[crcOffset] == crc[0] && packet[crcOffset + 1] == crc[1];
+            }
+
+            /// <summary>
+            /// The upper four bits of header byte 11, so a byte of 0x30 gives status 3.
+            /// </summary>
             public Const.Status Status {
-                get { return _status; }
-            }
-
-            /// <summary>
-            /// Each get fills and returns the same 15-byte buffer, so a later get overwrites
-            /// earlier results; callers here copy it into an ArrayList at once. Bytes 1-2 hold 8
-            /// plus page count times page length, so one 45-byte page gives 53. Page count, page
-            /// length and command follow as little-endian shorts, then the access mode at byte 10,
-            /// with byte 12 set to 1 and the others zero.
-            /// </summary>
-            public byte[] HeaderData {
+                get { return (Const.Status) ((_packet[FlagLength + 11] >> 4) & 0xF); }
+            }
+
+            public byte[] Data {
                 get {
-                    _headerData[0] = Const.Flags.Stx;
-                    var l = Int16ToByteArray((short) (8 + PageConut*PageLength));
-                    _headerData[1] = l[0];
-                    _headerData[2] = l[1];
-                    l = Int16ToByteArray(PageConut);
-                    _headerData[3] = l[0];
-                    _headerData[4] = l[1];
-                    l = Int16ToByteArray(PageLength);
-                    _headerData[5] = l[0];
-                    _headerData[6] = l[1];
-                    _headerData[7] = 0x00;
-                    l = Int16ToByteArray((short) Command);
-                    _headerData[8] = l[0];
-                    _headerData[9] = l[1];
-                    _headerData[10] = (byte) AccessMode;
-                    _headerData[11] = 0x00;
-                    _headerData[12] = 0x01;
-                    _headerData[13] = 0x00;
-                    _headerData[14] = 0x00;
-
-                    return _headerData;
+                    var data = new byte[_packet.Length - MinLength];
+                    Array.Copy(_packet, FlagLength + HeaderLength, data, 0, data.Length);
+
+                    return data;
                 }
             }
 
